The object browser is not told to refresh when an activity that uses object references leaves a workflow by being cleared or replaced. Clearing a property is ignored outright, and a replaced value is never looked at, so the project's references can go stale. A change to an item with no enclosing activity, such as a detached one, is ignored too.

Refresh when the activities that were cleared, replaced or removed hold object references, including at the top level of a workflow. A cleared property on an activity that still has references should also refresh, as setting one does. Newly set property values keep today's rule.

The decision in Execute hangs entirely on the changed value. It takes ModelChangeInfo.Value, asks for its parent activity, and returns at once when there is none. That works for things arriving in the workflow, because a new item is attached to the tree and has something above it. It works poorly for things leaving. A cleared property has a null Value, so the method gives up before it asks about references at all, and the comment there says as much. The previous value, which the change info also carries, is never consulted.

Take an If whose Then slot holds an activity with object references, and let the user delete that activity. The change arrives as PropertyChanged, with Value null and OldValue the deleted activity. Under the present lines parentActivity is null, Execute returns, and neither notification goes out. Under the new lines the enclosing activity comes from Subject, the If itself. If that has no references of its own, the PropertyChanged rule skips the new value, and the search then moves to OldValue, finds the deleted activity, and sets refreshRequired to true. Both notifications follow.

Collection removals have a related problem. For CollectionItemRemoved the framework puts the removed item in Value, but by then it is probably detached from its Sequence, so FindParentActivity probably has nothing to return and the early exit hides the removal. Once the missing parent stops being fatal, the existing subtree search for change types other than PropertyChanged runs on the removed item and sees its references. If the parent link does survive in some case, the present path already works and still gives the same answer.

I look for the enclosing activity in a fixed order: first from the changed value as now, then Subject when it is an activity, then the parent activity of Subject. The first step keeps the answer for every change that has an enclosing activity today. The middle step matters because a property change on an activity names that activity as its Subject, and I do not want to depend on whether FindParentActivity counts the starting item. For a collection change Subject is the collection, so the last step climbs from there.

The simplest alternative is to refresh on every null value or every removal. That would cover the missing cases, but it would also refresh for deletions that have nothing to do with object references, which is exactly what HasObjectReferences is there to avoid. Another option is to search the new value for PropertyChanged as well. The existing code deliberately leaves that out, and it is a separate question from things leaving the workflow, so I keep that rule and make the comment say it applies to the new value only.

Some results do widen. Clearing any property on an activity that still has references now refreshes, just as setting one does. A change with no enclosing activity anywhere is no longer dropped: deleting the root activity searches the old root, and a top-level collection change searches its item. The search has to tolerate a null item, because a cleared property has no new value and many changes have no old one. The extra cost is one walk of the old value when nothing earlier has matched, and Any still stops at the first hit.

One limit remains. If the cleared value is not an activity and contains none, such as a plain string, there is nothing in it for HasObjectReferences to judge. The refresh then depends only on whether the enclosing activity still reports references. Covering that would need a different question from the workflow service, so I leave it alone.

The class is registered in ServiceRegistry against IObjectBrowserDesignerMonitorService, and its constructor and Execute signature stay as they are, so the registration needs no attention. Tests should pin the deleted Then case, a replacement where only the old activity has references, a removed item without a parent, and a deleted root, each expecting both notifications. A deletion with no references anywhere should send none. It is also worth confirming that Find includes the starting item when that item is detached, since the deletion cases probably rely on it.

@@ -1,9 +1,10 @@
 /*
  * Reacts to workflow model changes in a designer and decides whether the object browser must
- * refresh. It stops early when monitoring is off, when the change type is None, or when the
- * changed item has no enclosing activity. Otherwise it checks that enclosing activity for object
- * references. For change types other than PropertyChanged, it also searches the activities inside
- * the changed item. A positive result sends two notifications through the dispatcher, one keyed by
+ * refresh. It stops early when monitoring is off or when the change type is None. Otherwise it
+ * checks the activity that encloses the change, if any, for object references. For change types
+ * other than PropertyChanged, it also searches the activities inside the changed item. For every
+ * change type it searches the activities inside the old value, which the change has replaced or
+ * cleared. A positive result sends two notifications through the dispatcher, one keyed by
  * the file path and one by the designer's unique id.
  */
 using System.Linq;
@@ -42,22 +43,23 @@
                 return;
 
             ModelItem changeValue = contextObject.ModelChangeInfo.Value;
-            // A null changed value is treated like an item without a parent activity, and the
-            // change is ignored.
-            Activity parentActivity = changeValue?.FindParentActivity();
-            if (parentActivity == null)
-                return;
+            // There may be no enclosing activity, for example when the root activity is deleted;
+            // the searches below still apply then.
+            Activity parentActivity = FindEnclosingActivity(changeValue, contextObject.ModelChangeInfo.Subject);
 
-            bool refreshRequired = _objectBrowserWorkflowService.HasObjectReferences(parentActivity);
-            // For PropertyChanged only the enclosing activity counts; other change types also
-            // search the changed item's subtree for activities, and Any stops at the first one
-            // that has object references.
+            bool refreshRequired = parentActivity != null
+                && _objectBrowserWorkflowService.HasObjectReferences(parentActivity);
+            // For PropertyChanged the new value is not searched; other change types also search
+            // the subtree of the added, removed or changed item.
             if (!refreshRequired && modelChangeType != ModelChangeType.PropertyChanged)
             {
-                refreshRequired = designerOwner.GetService<IModelService>()
-                    .Find(changeValue, typeof(Activity))
-                    .Any(mi => _objectBrowserWorkflowService.HasObjectReferences(mi.GetCurrentValue() as Activity)
-                    );
+                refreshRequired = ContainsObjectReferences(designerOwner, changeValue);
+            }
+            // Activities inside the old value have left this place in the workflow, and their
+            // references with them.
+            if (!refreshRequired)
+            {
+                refreshRequired = ContainsObjectReferences(designerOwner, contextObject.ModelChangeInfo.OldValue);
             }
             if (refreshRequired)
             {
@@ -67,5 +69,25 @@
                 _monitorDispatcher.NotifyRefreshProjectObjectsChanged(designerOwner.UniqueId);
             }
         }
+
+        // A cleared value is null and a removed one may be detached from the tree, so the item
+        // that the change was made on serves as the fallback starting point.
+        private static Activity FindEnclosingActivity(ModelItem changeValue, ModelItem subject)
+        {
+            return changeValue?.FindParentActivity()
+                ?? (subject?.GetCurrentValue() as Activity)
+                ?? subject?.FindParentActivity();
+        }
+
+        // Any stops at the first activity in the subtree that has object references.
+        private bool ContainsObjectReferences(IDesignerOwner designerOwner, ModelItem item)
+        {
+            if (item == null)
+                return false;
+
+            return designerOwner.GetService<IModelService>()
+                .Find(item, typeof(Activity))
+                .Any(mi => _objectBrowserWorkflowService.HasObjectReferences(mi.GetCurrentValue() as Activity));
+        }
     }
 }
